The tab-change handler on the main form spells out which tabs count as Cassazione twice, once to decide whether to reload the queries and again to record the current group. Its reload decision is spread over nested conditions and a flag. The two toolbar handlers also each repeat the same wait-cursor steps around building their dialog. Adding a tab means keeping several conditions in step by hand. Each of these rules should be stated in one place, with the form behaving as it does today, including for tabs that belong to neither group.

TabServices_SelectedIndexChanged answers two questions. The first is whether the user has crossed between the Cassazione tabs and the generic ones, which calls for AggiornaOlvInterrogazioni(true) and AggiornaQueryCorrente(). The second is which group to store in tipoInterrogazione for the next time. Both depend on one fact, the group of the selected tab, yet the handler never names that fact. It works it out inline each time.

The cost is visible in the conditions. The test against tabCassazione and tabCassazioneRicorsi is written once before the reload and once after it. If someone adds a third Cassazione tab and updates only the first, the reload happens but the state is set to Generico, so the next move to a generic tab skips a reload it needs. If only the second is updated, the state changes without the queries being refreshed. Nothing in the handler ties the two tests together.

The reload decision is also longer than the rule it expresses. There are two outer conditions, each with an inner comparison against the opposite enum value, and all of them feed the aggiorna flag. Stripped down, the rule is that the tab has a group and that group differs from the stored one. I want the code to say that directly.

The detail that shapes the solution is that there are three kinds of tab, not two. Besides the Cassazione pair and the four generic tabs, tabAgenda, tabRicercaScadenze, tabFascicolo and tabArchivio, any other tab falls through both conditions. It never reloads, but the final else still sets Generico. A simple yes-or-no test for Cassazione would merge those other tabs with the generic four and start reloading for them when the state is Cassazione. So the classification has to be able to answer "neither".

I therefore add GruppoSchedaSelezionata, which returns a nullable TipiInterrogazione: Cassazione for the pair, Generico for the four, null for the rest. I considered a third enum member for the neutral tabs, but tipoInterrogazione never holds such a state today, and a new member would suggest that it could. A nullable result keeps the absence of a group in the classification and out of the stored state. The method sits directly after the enum whose values it returns.

Take the state Generico and a move to tabCassazioneRicorsi. Today the first condition matches, the inner comparison sets aggiorna to true, both refresh calls run, and the state becomes Cassazione. With the new code gruppo is Cassazione, which has a value and differs from Generico, so the same two calls run in the same order and the state ends as Cassazione. Moving on to tabCassazione then gives Cassazione against Cassazione, and neither version reloads.

Now take the state Cassazione and a move to a tab in neither list. Today aggiorna stays false and the else branch stores Generico. With the new code gruppo is null, HasValue is false, and the coalescing with Generico stores the same value. One consequence is worth knowing: going from there to tabAgenda does not reload, because the state already reads Generico. That may leave the Cassazione queries loaded, but it is how the handler works now, and changing it is a behaviour decision that does not belong in a refactor.

The order of work in the handler matters too. The state must be stored after the comparison, otherwise every tab would be compared with its own group and nothing would ever reload. I also keep it after the two refresh calls, in case they look at tipoInterrogazione. The present code reads SelectedTab again at that point, so I call the classification a second time instead of reusing gruppo. If a refresh ever moved the selection, the stored group would still follow the tab that is actually selected. That is probably rare, but the second call costs only a few reference comparisons.

The toolbar handlers have a smaller version of the same problem. Both TsbStoricoModifiche_Click and TsbImpostazioni_Click set Cursors.WaitCursor, construct a form, and put Cursors.Default back. I move that sequence into CreaConCursoreAttesa, which takes a Func and returns whatever it builds. Being generic, it gives back a FormRiepilogoPW as a FormRiepilogoPW, so the first handler can still read DaFareAllaChisura without a cast.

Two points about that method need care. In TsbImpostazioni_Click the Activate call currently runs before the cursor is restored, and afterwards it runs just after. The dialog has not been shown yet at that moment, so activating it should have no visible effect either way, and passing a longer lambda only to preserve that order would make the handler harder to read. Also, if a constructor throws today, the wait cursor stays on. A try/finally would change that, so I leave it out and keep the sequence exactly as it is.

Nothing outside the class should notice. The new methods are private, the event handlers keep their names and signatures, and code that constructs formPolisWeb or uses its static DBManager touches none of this. The names do need checking against the other parts of the partial class, since a method with the same signature there would not compile. Showing the dialogs, disposing of the history form and the closing AggiornaQueryCorrente() in the settings handler stay where they are.

A test should pin down the transitions more than the helper itself. The useful table pairs each starting state with one Cassazione tab, one generic tab and one tab in neither group, then checks whether the query list is refreshed and what state is left. The row that matters most is Cassazione followed by a neutral tab: no refresh, and Generico stored. That is the case a careless simplification would break. For the toolbar, it is enough to check that the cursor is back to the default before each dialog opens.

@@ -27,6 +27,23 @@
             Generico, Cassazione
         }
 
+        /// <summary>
+        /// Group of the tab selected now, or null when that tab belongs to neither group.
+        /// </summary>
+        private TipiInterrogazione? GruppoSchedaSelezionata()
+        {
+            var scheda = tabServices.SelectedTab;
+            if (scheda == tabCassazione || scheda == tabCassazioneRicorsi)
+            {
+                return TipiInterrogazione.Cassazione;
+            }
+            if (scheda == tabAgenda || scheda == tabRicercaScadenze || scheda == tabFascicolo || scheda == tabArchivio)
+            {
+                return TipiInterrogazione.Generico;
+            }
+            return null;
+        }
+
         #region adatta dimensioni e risposta a modifiche
 
         protected override void Dispose(bool disposing)
@@ -41,45 +58,23 @@
         private void TabServices_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reload only on crossing groups: e.g. Agenda to Cassazione while the state is
-            // Generico. Tabs in neither list never reload but still set Generico.
-            bool aggiorna = false;
-            if (tabServices.SelectedTab == tabCassazione || tabServices.SelectedTab == tabCassazioneRicorsi)
-            {
-                if (tipoInterrogazione == TipiInterrogazione.Generico)
-                {
-                    aggiorna = true;
-                }
-            }
-            if (tabServices.SelectedTab == tabAgenda || tabServices.SelectedTab == tabRicercaScadenze || tabServices.SelectedTab == tabFascicolo || tabServices.SelectedTab == tabArchivio)
-            {
-                if (tipoInterrogazione == TipiInterrogazione.Cassazione)
-                {
-                    aggiorna = true;
-                }
-            }
-            if (aggiorna)
+            // Generico. Tabs in neither group never reload but still set Generico.
+            TipiInterrogazione? gruppo = GruppoSchedaSelezionata();
+            if (gruppo.HasValue && gruppo.Value != tipoInterrogazione)
             {
                 AggiornaOlvInterrogazioni(true);
                 AggiornaQueryCorrente();
             }
             // Updated after the check above, so that check compares against the previous group.
-            if (tabServices.SelectedTab == tabCassazione || tabServices.SelectedTab == tabCassazioneRicorsi)
-            {
-                tipoInterrogazione = TipiInterrogazione.Cassazione;
-            }
-            else
-            {
-                tipoInterrogazione = TipiInterrogazione.Generico;
-            }
+            // The tab is read again, so the state follows the tab selected after the reload.
+            tipoInterrogazione = GruppoSchedaSelezionata() ?? TipiInterrogazione.Generico;
         }
 
         #endregion adatta dimensioni e risposta a modifiche
 
         private void TsbStoricoModifiche_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            FormRiepilogoPW frm = new FormRiepilogoPW();
-            this.Cursor = Cursors.Default;
+            FormRiepilogoPW frm = CreaConCursoreAttesa(() => new FormRiepilogoPW());
             frm.ShowDialog();
             // Read once ShowDialog returns; the form is disposed only after its result is used.
             if (frm.DaFareAllaChisura.AzioneDaFare == VarUtilities.ActionToDo.ApriPratica)
@@ -91,10 +86,8 @@
 
         private void TsbImpostazioni_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            FormImpostazioni frm = new FormImpostazioni(this);
+            FormImpostazioni frm = CreaConCursoreAttesa(() => new FormImpostazioni(this));
             frm.Activate();
-            this.Cursor = Cursors.Default;
 
             frm.ShowDialog();
 
@@ -110,5 +103,17 @@
             }
             AggiornaQueryCorrente();
         }
+
+        /// <summary>
+        /// Builds a dialog while the main form shows the wait cursor, then restores the default
+        /// cursor. The caller shows the dialog.
+        /// </summary>
+        private T CreaConCursoreAttesa<T>(Func<T> crea)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            T finestra = crea();
+            this.Cursor = Cursors.Default;
+            return finestra;
+        }
     }
 }
